Touching a wheel again while its sparkle is still lit does not make the sparkle last longer. Every touch starts its own countdown, so the sparkle goes out secondsToWait after the first touch, and later touches only add timers that switch off a sparkle that is already off. For repeated touches this looks like a glitch. A designer should be able to choose, per object in the inspector, that each touch restarts the countdown for both this object's sparkle and its neighbour's sparkle. Existing scenes and the current default behaviour must stay as they are.

Right now actionToRun finds the sparkle child under this object, and the one under the underscore neighbour, and switches each one on. For each it starts a coroutine that waits secondsToWait and then calls SetActive(false) on that child. Each call starts fresh coroutines and nothing stops the earlier ones. The comment above the own-child StartCoroutine describes exactly this: with 3 seconds and touches at 0 and 2, the first timer switches the child off at 3 and the second switches it off again at 5. So from the user's side the second touch has no visible effect. The sparkle still goes dark one second after that touch, and the timer from the second touch fires at 5 on an object that is already off.

The cause is that the coroutines have no idea whether a newer touch came in after they started. All they carry is the duration and the Transform. To support restarting the countdown, each coroutine has to learn at expiry whether it is still the most recent timer for its child, and switch off only in that case.

The code itself suggests two ways to do this. One keeps the Coroutine handle that StartCoroutine returns and calls StopCoroutine on the previous handle before starting a new one. The other stamps each timer with a touch number and lets an outdated timer do nothing when it wakes up. I prefer the stamp. With handles I would have to decide when to clear a stored reference. The obvious spot is the end of the coroutine, but with the option switched off, an earlier timer that finishes after a later one has started would clear the later one's handle. If the designer then turns the option on at runtime, the later timer would be missed. A plain integer counter that only goes up cannot get into that state. Stale timers still run to their end, but they are cheap WaitForSeconds coroutines and they are already created today.

I use two int counters, childTouches and neighborChildTouches. They are kept separately because the two children are found and lit separately: either one can be missing, and neither search affects the other. I increment a counter right before starting its coroutine, and only on the branch where the sparkle was actually found and activated. The coroutine receives the new value as an extra parameter. When it wakes up, it skips SetActive(false) if the option is set and the counter has moved past its stamp. If the option is off, it switches off exactly as it does now. The two coroutine methods are private and only this class calls them, so adding the parameter changes nothing for other code.

The option is a public bool that defaults to false. A touch component set up with AddComponent and secondsToWait = 1 therefore keeps today's timing without any change on the caller's side, and scenes saved earlier load with the field at its default. The option is read when the timer expires, not when it starts. That means toggling it in the inspector during play affects the timers that are already waiting, which is what a designer adjusting it live would expect.

Example with the option off, secondsToWait 3, touches at 0 and 2. The first touch makes childTouches 1 and the second makes it 2. At 3 the first timer wakes up, the option is off, and it switches the child off, as it does today. At 5 the second timer switches it off again. The result is identical to the present lines.

The same touches with the option on. At 3 the first timer wakes up and compares its stamp 1 with childTouches, which is 2. They differ, so it returns without touching the object, and the sparkle stays lit. At 5 the second timer compares 2 with 2 and switches the child off. The sparkle is now lit from 0 to 5, so it stays on for three seconds after the last touch, and that is the behaviour the option is meant to provide. If there is only one touch, its stamp always matches, and the timing is the same whether the option is on or off.

The neighbour needs the same handling in both branches of the underscore test. The if branch, for names ending in "_", and the else branch each contain their own copy of the neighbour loop with their own StartCoroutine(waitBeforeSwitchingOff_(...)) call. Both must increment neighborChildTouches and pass its value. If I changed only one branch, objects named one way would honour the option and objects named the other way would not. The two copies are identical text, so I have to anchor each change on the line that sets neighborName in that branch. I am not merging the two loops here. That is a separate cleanup and it would mix unrelated changes into this feature.

One edge case needs attention. The counters belong to this component, so they only know about touches handled by this component. The neighbour object probably carries its own switchOnForSeconds, because touching either wheel lights both. In that case a touch on the neighbour starts timers that are stamped by the neighbour's counters. A touch on this object does not cancel them, and the reverse is also true. If the neighbour is touched at 0 and this object at 2, this object's sparkle is switched off at 3 by the neighbour's component, even if both have the option on. Solving that would require coordinating timers between the two components, which is a larger design decision, so I leave it as it is and keep the scope to restarting the timers this component started.

A second edge case is secondsToWait changing between touches. Only the latest touch's timer is allowed to switch off, so with the option on the duration used for the latest touch is the one that applies. That is consistent with "restart the countdown". With the option off, the earliest expiry still wins, as today.

The index handling with i and j, the searchOnce shortcut and the resets to 0 when nothing is found all stay exactly as they are. I only add the counter increment and the extra argument directly before the existing StartCoroutine calls, inside the blocks that already run only when a child was found. The comment above the own-child StartCoroutine would become incomplete, so I extend it to describe the case with the option on. The class header comment says a coroutine switches each child off after secondsToWait seconds, and I add a sentence there about the restart option so the summary stays accurate.

For tests, I would pin down three things. First, with the option off and secondsToWait 1, touching at 0 and again at 0.5 leaves the sparkle inactive shortly after 1, which is today's behaviour. Second, the same sequence with the option on keeps it active at about 1.2 and inactive after about 1.5. Third, with the option on, the neighbour's sparkle follows the same timing whether this object's name ends in an underscore or not, which covers both branches.

@@ -4,6 +4,8 @@
   * neighbour is the object whose name is this one's with a trailing underscore added or removed.
   * The child indices i and j persist between calls, so the search happens on the first call only
   * and later calls reuse what it found.
+  * With restartTimerOnTouch set, a touch while a sparkle is still on starts its countdown over,
+  * so each sparkle stays on for secondsToWait seconds after the latest touch of this object.
   */
  using UnityEngine;
  using System.Collections;
@@ -12,6 +14,10 @@
 {
 
     public float secondsToWait = 3.0f;
+
+    // When true, touching again while a sparkle is still on restarts its countdown instead of
+    // letting the timer of the earlier touch switch it off.
+    public bool restartTimerOnTouch = false;
 
 
     int i;
@@ -25,6 +31,11 @@
     Transform neighborChild;
     string neighborName;
     GameObject neighbor;
+
+    // Number of times each sparkle has been switched on; a timer only counts as the latest one
+    // when its stamp still equals the current count.
+    int childTouches;
+    int neighborChildTouches;
 
 
 	void Start () 
@@ -53,8 +64,10 @@
             {
                 directChild.gameObject.SetActive(true);
                 // Each touch starts a new timer: with 3 seconds and touches at 0 and 2, the first
-                // timer switches the child off at 3 and the second does so again at 5.
-                StartCoroutine(waitBeforeSwitchingOff(secondsToWait, directChild));
+                // timer switches the child off at 3 and the second does so again at 5. With
+                // restartTimerOnTouch set, the first timer leaves the child on and it goes off at 5.
+                childTouches++;
+                StartCoroutine(waitBeforeSwitchingOff(secondsToWait, directChild, childTouches));
                 i--;
                 childFound = true;
                 break;
@@ -83,7 +96,8 @@
                 if (neighborChild.name == "Sparkle Rising_Grande roue_nacelles blanches")
                 {
                     neighborChild.gameObject.SetActive(true);
-                    StartCoroutine(waitBeforeSwitchingOff_(secondsToWait, neighborChild));
+                    neighborChildTouches++;
+                    StartCoroutine(waitBeforeSwitchingOff_(secondsToWait, neighborChild, neighborChildTouches));
                     j--;
                     neighborChildFound = true;
                     break;
@@ -103,7 +117,8 @@
                 if (neighborChild.name == "Sparkle Rising_Grande roue_nacelles blanches")
                 {
                     neighborChild.gameObject.SetActive(true);
-                    StartCoroutine(waitBeforeSwitchingOff_(secondsToWait, neighborChild));
+                    neighborChildTouches++;
+                    StartCoroutine(waitBeforeSwitchingOff_(secondsToWait, neighborChild, neighborChildTouches));
                     j--;
                     neighborChildFound = true;
                     break;
@@ -120,15 +135,25 @@
 
     }
 
-    IEnumerator waitBeforeSwitchingOff(float seconds, Transform obj)
+    IEnumerator waitBeforeSwitchingOff(float seconds, Transform obj, int touch)
     {
         yield return new WaitForSeconds(seconds);
+        // A later touch has restarted the countdown, so its own timer switches the child off.
+        if (restartTimerOnTouch && touch != childTouches)
+        {
+            yield break;
+        }
         obj.gameObject.SetActive(false);
     }
 
-    IEnumerator waitBeforeSwitchingOff_(float seconds, Transform obj)
+    IEnumerator waitBeforeSwitchingOff_(float seconds, Transform obj, int touch)
     {
         yield return new WaitForSeconds(seconds);
+        // A later touch has restarted the countdown, so its own timer switches the child off.
+        if (restartTimerOnTouch && touch != neighborChildTouches)
+        {
+            yield break;
+        }
         obj.gameObject.SetActive(false);
     }
 
